The serial client tests leave several of the client's promises unchecked. The first test reads only one record per start, so a client that writes once and never polls on its timer would still pass. Stopping is not checked to raise a change notice for IsOpen, although starting is. Nothing checks that a stopped client can open the same port again with a different request, or that stopping twice is refused. These are the paths a user takes when switching wells or requests. The tests should cover them so that regressions there fail.

The first test starts the client on the near end of a TestSerialLine with an interval of 100 and the request "0111-42". It reads one framed record, starts again, reads one more record, and then stops. Each record read follows a StartSerial call. If the client wrote the request once when it opened and never set up a working timer, both reads would still get the record they expect. The test name speaks of polling packets, and the comments speak of a timer that the second start replaces, yet nothing in the test proves that a tick ever writes anything.

The `changed` list is only checked after the first start. Stopping turns IsOpen from true to false, so a binding on IsOpen needs a notice at that point as well. The test checks `Assert.False(client.IsOpen)` after the stop but not the notice. I will clear the list just before StopSerial and then assert that it contains "IsOpen". PropertyChanged is probably raised synchronously from StopSerial, as it is from StartSerial, since the existing assertion right after the start already depends on that. Clearing the list is simpler than counting entries. Counting would also need either Linq or a FindAll call.

To prove polling, I will read a second record right after the first, with no second start in between. With an interval of 100 ms, that record can only come from a tick. The header comment gains a clause saying the request keeps being written on every tick. For example, a client that writes only when it opens currently passes with "&&\r\n0111-42\r\n!!\r\n" on both reads. With the new read, the second ReadRecord call would have nothing to return, and the test would probably time out or fail there. A client that polls correctly still passes. Every record in this test is the same string, so it does not matter whether a given read gets a tick or the write from a start.

The larger gap is that no test restarts after a stop. The second test covers a stop before any start and a port that cannot open. No test covers a client that has opened and closed, which must release the port and accept a new request. I am adding a test for that. It uses the same line and the same client. It starts with "0111-42", reads the record and stops. It then starts again with "0112-99" and expects the new framed request. For example, a client that keeps the first request after a restart would write "&&\r\n0111-42\r\n!!\r\n", and the assertion expecting "&&\r\n0112-99\r\n!!\r\n" fails. A client that does not close its port on stop would probably fail to reopen, so StartSerial would return false.

One edge case matters in that new test. A timer tick from the first start could leave a stale "0111-42" record in the line before the stop. The next read would then see the old request and the test would be flaky. I am using an interval of 1000 in that test. The only record before the stop is then the one written immediately on start, and the read after the restart finds the new request first. The short interval stays in the first test, where every record is the same.

The new test also stops twice. The second stop is expected to return false, matching the existing rule that a stop before any start returns false. Both cases mean "nothing is open". Afterwards IsOpen must still be false. The test ends with the same silence check as the first test: sleep 300 ms, drain the status queue, then wait 500 ms for anything new. A timer left over from either start would show up there.

I am not turning the first test into a Theory over several requests. That would rerun its timing-sensitive tail many times and add little. The restart test already shows that the request is not fixed.

The header comment is updated for the tick polling, the notice on stop and the restart case. It also calls the no-line test "the last test" instead of "the second test", because it now comes third. No existing assertion is removed or loosened.

@@ -1,10 +1,12 @@
 /*
  * Tests WITSClientSerial over a TestSerialLine: the client opens the line's near end, and the test
  * reads whole records from the other end. Starting must open the port, raise PropertyChanged for
- * IsOpen and write the request framed between "&&" and "!!" lines. After a second start and then a
- * stop, nothing may still poll or report. The second test needs no line: a stop before any start
- * and a port path that cannot open both return false, and every status handler gets the same
- * messages.
+ * IsOpen and write the request framed between "&&" and "!!" lines, then keep writing it on every
+ * tick. Stopping must raise PropertyChanged for IsOpen again. After a second start and then a
+ * stop, nothing may still poll or report. A stopped client must start again on the same line with
+ * a new request, and a second stop must return false. The last test needs no line: a stop before
+ * any start and a port path that cannot open both return false, and every status handler gets the
+ * same messages.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,15 +32,49 @@
                 Assert.True(client.IsOpen);
                 Assert.Contains("IsOpen", changed);
                 Assert.Equal("&&\r\n0111-42\r\n!!\r\n", line.ReadRecord());
+                // The timer keeps polling without another start.
+                Assert.Equal("&&\r\n0111-42\r\n!!\r\n", line.ReadRecord());
 
                 // Starting again replaces the first start's timer, so nothing polls after the stop.
                 Assert.True(client.StartSerial(TestSerialLine.NearEnd, 9600, true, 100, "0111-42"));
                 Assert.Equal("&&\r\n0111-42\r\n!!\r\n", line.ReadRecord());
+                changed.Clear();
                 Assert.True(client.StopSerial());
                 Assert.False(client.IsOpen);
+                Assert.Contains("IsOpen", changed);
                 // The sleep lets a tick that is already running finish and report. The loop then
                 // empties the queue, so the final 500 ms wait fails only if a timer is still alive
                 // after the stop.
+                Thread.Sleep(300);
+                string status;
+                while (statuses.TryTake(out status)) { }
+                Assert.False(statuses.TryTake(out status, 500), "still reporting: " + status);
+            }
+        }
+
+        [Fact]
+        public void Starts_again_after_a_stop_with_a_new_request()
+        {
+            using (var line = new TestSerialLine())
+            {
+                var client = new WITSClientSerial();
+                var statuses = new BlockingCollection<string>();
+                client.StatusReportedHandler += (s, e) => statuses.Add(e.Message);
+
+                // A long interval keeps ticks of the first start from leaving stale records.
+                Assert.True(client.StartSerial(TestSerialLine.NearEnd, 9600, true, 1000, "0111-42"));
+                Assert.Equal("&&\r\n0111-42\r\n!!\r\n", line.ReadRecord());
+                Assert.True(client.StopSerial());
+                Assert.False(client.IsOpen);
+
+                // The port must be free again, and the new request replaces the old one.
+                Assert.True(client.StartSerial(TestSerialLine.NearEnd, 9600, true, 1000, "0112-99"));
+                Assert.True(client.IsOpen);
+                Assert.Equal("&&\r\n0112-99\r\n!!\r\n", line.ReadRecord());
+                Assert.True(client.StopSerial());
+                Assert.False(client.StopSerial());
+                Assert.False(client.IsOpen);
+
                 Thread.Sleep(300);
                 string status;
                 while (statuses.TryTake(out status)) { }
